A default value does not always survive loading and saving intact. On save, a default value whose list of values is null is dropped entirely, even when it has a filled data set reference. On load, any child element of Values is taken as a value whatever its name, markup nested inside a value can add further values, and an expression interrupted by an XML comment loses everything after the comment. All of this happens silently and changes what a report offers its users. Loading should give exactly the values in the definition, each with its complete text, and saving should keep a filled reference.

The fault on the writing side sits in one condition. OnWrite returns early when Values is null, or when Values is empty and the reference is missing or blank. Because && binds tighter than ||, the null case never looks at the reference at all. An empty list and a null list mean the same thing to a report, yet one keeps the reference and the other throws it away.

The reading side is loose in a different way. The loop in ReadValues handles every Element node by parsing its text as a Variant expression, without looking at its name. It also leans on ReadString, which gathers adjacent text nodes and stops at the first node that is not text. Whatever the reader has not consumed by then falls back into the same loop, which has no idea that it is still inside a value.

A concrete input shows the effect. Take a Value containing =1+, then a comment, then 2. ReadString returns =1+ and stops on the comment. The loop moves on, meets a text node that no case handles, and drops it. The string handed to ExpressionInfo.Parse is therefore =1+, a broken expression made from a sound definition. With the new reading the two pieces are joined and Parse receives =1+2.

Nested markup is worse, since it can change the number of values. For a Value that holds an element b with text c and then an element d with text e, the first ReadString returns an empty string and stops on b. The loop steps to c, ignores it, and later arrives at d, which it treats as a fresh value. The result is two values, an empty string and e. The new code yields one value with empty text, because only text directly inside the Value counts.

The cure I choose is to give each child of Values one owner that consumes it completely. ReadValueText takes a Value and leaves the reader on its end tag; SkipElement takes any other element and does the same. An empty element has no end tag, so in that case both leave the reader where it is. The existing do-while then advances with its usual Read, and the loop never sees the inside of a child.

That guarantee also simplifies the end condition. Today the loop compares the name of each end tag with the name remembered at the start, because end tags of children pass through it as well. A foreign child that itself contains an element called Values would stop it too early. Once children are consumed whole, the only end tag that can reach the loop is the closing one of Values, so the comparison and the remembered name have no further use.

I consider the reader's built-in Skip for foreign elements, but it does not fit this loop. Skip moves past the end tag onto the following node, and the Read in the while condition would then jump over that node. In a compact document without whitespace that node could be the next Value, which would vanish. Counting depth and stopping on the matching end tag keeps the convention the loop already relies on.

Accepting only Value by name is a deliberate narrowing. It is the name the report definition format gives to these children, so well-formed definitions read as they do now. I compare the local name only, in keeping with how ReadContent and this loop already identify elements. A definition with a Value of 1 followed by a Note of x currently gives two values, 1 and x; it will give just 1. A hand-made file that uses another name for real values would lose them, and I accept that because the format does not allow it.

Some reading cases must not move. An empty Values element still returns an empty collection straight away. An empty Value element still produces an entry parsed from an empty string, since ReadString returns that for an empty element and ReadValueText returns it explicitly. The explicit check matters: the reader stays on the start tag in that case, and the loop inside ReadValueText would otherwise mistake the Value for nested markup.

For writing, I judge the two parts separately. A local hasValues says whether the list holds anything, and HasReference says whether any of DataSetName, LabelField and ValueField is filled. The element is skipped only when both say no. With Values null and DataSetName set to Cities, the present condition is true at its first operand and nothing is written; the new one goes on and writes a DefaultValue containing the reference. With Values null and a blank reference, nothing is written, as before. The names are read through Length without a null check, as the present condition does for an empty list, so a null list now relies on them being non-null too; the model probably defaults them to empty strings, which is worth checking.

I leave one neighbouring behaviour alone. When there are values and the reference is non-null but blank, the reference is still passed to WriteSurrogate. Tidying that would alter saved output that nobody needs altered. The same test on hasValues then guards the call that writes the list, so the rule for an empty list is stated once in OnWrite. The manager registers this serializer as a surrogate through its constructor, and that stays as it is.

Tests should pin both directions. For reading: text on both sides of a comment, two comments in a row, a foreign element before and after a Value, a foreign element that contains its own Values, nested markup inside a Value, and an empty Value, each checked for the count and the text of the values. Compact input without whitespace deserves its own case, because it exposes any extra step of the reader. For writing: null and empty lists, each against a missing, a blank and a filled reference, plus a filled list with no reference.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes an RDL DefaultValue element, which holds an optional DataSetReference and a
  * list of Values expressions. ReadContent routes DataSetReference to the registered surrogate and
- * Values to ReadValues. OnWrite skips the element when there is nothing to store; otherwise it
- * writes the reference first and then the values.
+ * Values to ReadValues, which takes only Value children, each with its whole text. OnWrite skips
+ * the element when neither the values nor the reference hold anything; otherwise it writes the
+ * reference first and then the values.
  */
+using System.Text;
 using System.Xml;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -37,27 +39,28 @@
 		private ExpressionInfoCollection ReadValues( ReportXmlReader reader )
 		{
 			Manager.RegisterVerbose( "Begin ReadDefaultValues" );
-			string element = reader.LocalName;
 
 			var values = new ExpressionInfoCollection();
 			if ( reader.IsEmptyElement )
 				return values;
 
 			bool done = false;
-			// Steps past the Values start tag so the loop sees only its children. Each child
-			// element's text is parsed as a Variant expression, regardless of the child's name.
+			// Steps past the Values start tag so the loop sees only its children. Each child is
+			// consumed up to its own end tag, so an end tag met by the loop is always that of Values.
 			reader.Read();
 			do
 			{
 				switch ( reader.NodeType )
 				{
 					case XmlNodeType.Element:
-						values.Add( ExpressionInfo.Parse( reader.ReadString(), ExpressionResultType.Variant ) );
+						if ( reader.LocalName == "Value" )
+							values.Add( ExpressionInfo.Parse( ReadValueText( reader ), ExpressionResultType.Variant ) );
+						else
+							SkipElement( reader );
 						break;
 
 					case XmlNodeType.EndElement:
-						if ( reader.LocalName == element )
-							done = true;
+						done = true;
 						break;
 				}
 			} while ( !done && reader.Read() );
@@ -66,13 +69,46 @@
 			return values;
 		}
 
+		// Returns all text directly inside the current element and leaves the reader on its end tag.
+		// An empty element has no end tag, so the reader stays on it.
+		private static string ReadValueText( ReportXmlReader reader )
+		{
+			if ( reader.IsEmptyElement )
+				return string.Empty;
+
+			// ReadString stops at the first node that is not text, such as a comment.
+			var text = new StringBuilder( reader.ReadString() );
+			while ( reader.NodeType != XmlNodeType.EndElement )
+			{
+				if ( reader.NodeType == XmlNodeType.Element )
+					SkipElement( reader );
+				if ( !reader.Read() )
+					break;
+				if ( reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement )
+					text.Append( reader.ReadString() );
+			}
+			return text.ToString();
+		}
+
+		// Moves from a start tag to the matching end tag; stays on an empty element.
+		private static void SkipElement( ReportXmlReader reader )
+		{
+			int depth = reader.IsEmptyElement ? 0 : 1;
+			while ( depth > 0 && reader.Read() )
+			{
+				if ( reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement )
+					depth++;
+				else if ( reader.NodeType == XmlNodeType.EndElement )
+					depth--;
+			}
+		}
+
 		protected override void OnWrite( XmlWriter writer, DefaultValue defaultValue )
 		{
-			// && binds tighter than ||, so this returns when Values is null, or when Values is
-			// empty and the reference is either null or has empty DataSetName, LabelField and
-			// ValueField. For example, an empty Values list with DataSetName "Cities" still writes
-			// a DefaultValue that holds only the DataSetReference.
-			if ( defaultValue.Values == null || defaultValue.Values.Count == 0 && ( defaultValue.DataSetReference == null || defaultValue.DataSetReference.DataSetName.Length == 0 && defaultValue.DataSetReference.LabelField.Length == 0 && defaultValue.DataSetReference.ValueField.Length == 0 ) )
+			// A null Values list counts as an empty one. For example, either of them with DataSetName
+			// "Cities" still writes a DefaultValue that holds only the DataSetReference.
+			bool hasValues = defaultValue.Values != null && defaultValue.Values.Count > 0;
+			if ( !hasValues && !HasReference( defaultValue.DataSetReference ) )
 			{
 				Manager.RegisterVerbose( "DefaultValues object passed in is either null or empty" );
 				return;
@@ -81,9 +117,15 @@
 			writer.WriteStartElement( "DefaultValue" );
 			if ( defaultValue.DataSetReference != null )
 				WriteSurrogate( defaultValue.DataSetReference, "DataSetReference", writer );
-			if ( defaultValue.Values != null && defaultValue.Values.Count > 0 )
+			if ( hasValues )
 				WriteValues( defaultValue.Values, writer );
 			writer.WriteEndElement();
+		}
+
+		private static bool HasReference( DataSetReference reference )
+		{
+			return reference != null &&
+				( reference.DataSetName.Length > 0 || reference.LabelField.Length > 0 || reference.ValueField.Length > 0 );
 		}
 
 		private void WriteValues( ExpressionInfoCollection values, XmlWriter writer )
